The eNeschopenka record keeps every date as raw text, so each consumer has to parse dates itself with the server's current culture. A Czech date like 03.04.2024 can then be read wrongly or not at all. The record needs one culture-independent way to read its dates.

The class stores the record the way ČSSZ sends it. DatumNarozeni, DatumNeschopenOd, DatumNeschopenDo, DatumVystavenKeDni and DatumVznikuNotifikace are all plain strings, and the class has no way to interpret them. Each date is parsed elsewhere in the program with DateTime.TryParse and no culture argument. That call reads the text with the culture of the running process, so the same record can give different dates on different servers.

Take "03.04.2024", the Czech form of 3 April. Under a cs-CZ culture it gives 3 April. Under en-US it probably gives 4 March, or it fails. ISO text such as "2024-04-03" gives 3 April under any culture. The problem is that day-first dotted text depends on the environment, and a wrong start or end date of sick leave is a real fault.

I could change the property types to DateTime. That would break the existing assignments and the TryParse calls, and it would change what the class stores. Instead I keep the text properties exactly as they are. I add a public static ParseDatum that uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats: ISO date, ISO date-time with and without fractional seconds, and the Czech d.M.yyyy with and without a time. Each date is then read one way wherever the code runs, and any consumer can switch to it. The method returns null for empty, blank or unrecognised text, so it fits the existing "parse if possible" style of the callers. No time zone designator is accepted, so a value is never shifted into local time. This needs using System and using System.Globalization at the top.

With the new method, "03.04.2024" gives 3 April 2024, "2024-04-03T08:30:00" gives 3 April 2024 at 08:30, and "2024/04/03" or "" gives null. A test should cover these cases under both cs-CZ and en-US as the current culture, and check that the result does not change between them. Existing property values and the callers' results stay the same until the callers adopt the method.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreNex.Gov.Cssz
 {
@@ -151,5 +153,26 @@
         /// Datum vzniku notifikace.
         /// </summary>
         public string DatumVznikuNotifikace { get; set; }
+
+        private static readonly string[] DatumFormaty =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "d.M.yyyy", "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Převede datum z textu ČSSZ nezávisle na kultuře aplikace.
+        /// </summary>
+        /// <returns>Datum, nebo null, pokud text není v podporovaném formátu.</returns>
+        public static DateTime? ParseDatum(string text)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text, DatumFormaty, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
